Several store-transaction tests check that the service refuses a document but look only at the exception. A refusal that still stored, removed or changed something would pass the checks on locked receipts, repeated items, issues without an expiry date and operations. The locked edit is weakest: it saves the document unchanged, so an overwrite could not be noticed.

After each of these refusals the tests should also confirm that stored documents, balances and the next serial number are as they were, and the locked edit should also be tried with a real change. All existing checks stay.

These tests share one blind spot: they treat the thrown CustomException as proof that nothing happened. The message only tells me why the service objects, not when. If it wrote a document, took lines off the stock or used up a serial number before throwing, the message comparison would still succeed. For a stock service that is the worse failure, because the user is told the document is refused while the balance has moved anyway.

The locked receipt shows it most clearly. The test reads a document, hands the same object back to svc.Save(read, a) and expects StoreTransactionCanNotModified. Since nothing in read differs from what is stored, a service that overwrote the receipt and only then threw would leave exactly the same data, so even a later read could not catch it. I therefore need an attempt that differs. I keep the unchanged save, because it is a valid case of its own, and follow it with one where the quantity is 11 instead of 10.

With those values the contrast is concrete. The two receipts hold 10 and 5, so the balance is 15. Suppose the lock check ran after the write: today the document goes in with 10, comes out with 10, and the test is green. With the quantity set to 11, the same fault would give a stored quantity of 11 and probably a balance of 16, and the reads that expect 10 and 15 would fail. The refused removal gets its own reads before the edit is tried, so a failure points to the right operation. I also read the quantity of b, because a removal that dropped only the detail lines would still leave two documents in the list.

For the repeated item, the document holds one piece and one box of the same card. The test already reads -15 for s1 and 12 for s2 just before it, so reading them again after the refusal is the natural check. If the first line were booked before the second was recognised as a repeat, s1 would show -16. I add the next serial number for type 4 in s1, which has to stay 2. I leave out a count of all documents here, since a transfer is involved and I would rather not tie this test to how many records a transfer creates.

The issue without an expiry date needs different reads. A balance asked for with a null date is a poor witness for an item that tracks expiry, so I read each batch by its date: e1 must stay at 0 and e2 at 7. The alarm check further down does expect 7, but it would not notice a stored document whose line carries no date. The document count and the next serial number, both 2, cover that.

Operations have two refusals. For bare, which has no bill of materials, nothing is stored yet, so the list must be empty, the next number for type 8 must be 1 and both stores must show zero. For made, only the receipt of raw2 exists. An operation that consumed one content item before finding the other short would be caught by the read of raw2, which has to stay at 5, and the made item must not appear in either store.

I considered a shared helper wrapping Assert.Throws that compares the state before and after. The states worth reading differ too much, though: batches in one test, two stores in another, content items in a third. A helper would reduce to a document count, and that misses the overwritten receipt entirely. Plain assertions with literal values also match how these tests are written and make a failure readable without stepping through anything.

All of this rests on the service checking before it writes, which is probably so but still has to be confirmed by running the tests. The serial expectations likewise assume that numbering starts at 1 per store and type and moves only when a document is saved. If one of the new reads fails, I would take that as a fault in the service rather than a reason to relax the expectation.

@@ -67,8 +67,20 @@
             Assert.Equal(INVCommonRes.StoreTransactionNotExist, Assert.Throws<CustomException>(() => svc.GetById(999)).Message);
             // an approved document is locked against edits and removal
             Assert.Equal(INVCommonRes.StoreTransactionCanNotModified, Assert.Throws<CustomException>(() => svc.Remove(b)).Message);
+            // The refused removal leaves both receipts stored, with their lines, and counted.
+            Assert.Equal(2, svc.GetAll().Count);
+            Assert.Equal(5, svc.GetById(b).StoreTransactionDetails.Single().Quantity);
+            Assert.Equal(15, svc.GetItemBalance(D, null, item, pc, store));
             // Saving the read-back document over itself fails too, because status 1 locks it.
             Assert.Equal(INVCommonRes.StoreTransactionCanNotModified, Assert.Throws<CustomException>(() => svc.Save(read, a)).Message);
+            // So does saving it with another quantity; unlike the unchanged document, this one
+            // would show in the reads below if any of it were written.
+            read.StoreTransactionDetails[0].Quantity = 11;
+            Assert.Equal(INVCommonRes.StoreTransactionCanNotModified, Assert.Throws<CustomException>(() => svc.Save(read, a)).Message);
+            // The receipt keeps its 10 pieces, and the balance and the next number stay too.
+            Assert.Equal(10, svc.GetById(a).StoreTransactionDetails.Single().Quantity);
+            Assert.Equal(15, svc.GetItemBalance(D, null, item, pc, store));
+            Assert.Equal(3, svc.GetSerialNo(store, 1));
         }
 
         [Fact]
@@ -164,6 +176,11 @@
             // The same item twice in one document is refused even when the two lines use different
             // units.
             Assert.Equal(INVCommonRes.RepeatItemCardNotAllowed, Assert.Throws<CustomException>(() => Save(svc, Doc(4, s1, D, Line(code, pc, 1), Line(code, box, 1)))).Message);
+            // Neither of its lines is taken off: both stores stay where the transfer left them.
+            Assert.Equal(-15, svc.GetItemBalance(D, null, code, pc, s1));
+            Assert.Equal(12, svc.GetItemBalance(D, null, code, pc, s2));
+            // Only the issue of 25 has used a type 4 number in s1, so the next one is still 2.
+            Assert.Equal(2, svc.GetSerialNo(s1, 4));
         }
 
         [Fact]
@@ -190,6 +207,13 @@
             // message is checked.
             var ex = Assert.Throws<CustomException>(() => Save(svc, Doc(4, store, D, Line(code, pc, 1))));
             Assert.StartsWith(string.Format(INVCommonRes.StoreTransactionItemBalanceExpireDateInvalid, "1"), ex.Message);
+            // The refused issue is not stored: one receipt and one issue remain, and the next
+            // issue number is still 2.
+            Assert.Equal(2, svc.GetAll().Count);
+            Assert.Equal(2, svc.GetSerialNo(store, 4));
+            // It draws on neither batch.
+            Assert.Equal(0, svc.GetItemBalance(D, e1, code, pc, store));
+            Assert.Equal(7, svc.GetItemBalance(D, e2, code, pc, store));
             // At D the remaining batch is 100 days from expiry, outside the 30-day window, so
             // there is no alarm.
             Assert.Empty(svc.GetItemNearExpiredAlarm(D));
@@ -351,10 +375,20 @@
             // An item with no bill of materials is refused, and the message is formatted with that
             // item's number, "3".
             Assert.Equal(string.Format(INVCommonRes.StoreTransactionItemOperationInvalid, "3"), Assert.Throws<CustomException>(() => Save(svc, Op(bare))).Message);
+            // Nothing is stored yet, no operation number is used and neither store has moved.
+            Assert.Empty(svc.GetAll());
+            Assert.Equal(1, svc.GetSerialNo(s1, 8));
+            Assert.Equal((0d, 0d), (svc.GetItemBalance(D, null, bare, pc, s1), svc.GetItemBalance(D, null, bare, pc, s2)));
             // one content item in stock is not enough while the other is short
             Save(svc, Doc(1, s1, D, Line(raw2, pc, 5, 1)));
             // The error names the made item, number "2", not the short content item.
             Assert.Equal(string.Format(INVCommonRes.StoreTransactionItemOperationBalanceInvalid, "2"), Assert.Throws<CustomException>(() => Save(svc, Op(made))).Message);
+            // Only the receipt of raw2 is stored, and the operation number is still free.
+            Assert.Single(svc.GetAll());
+            Assert.Equal(1, svc.GetSerialNo(s1, 8));
+            // The content item that was in stock is not used up, and the made item has not moved.
+            Assert.Equal(5, svc.GetItemBalance(D, null, raw2, pc, s1));
+            Assert.Equal((0d, 0d), (svc.GetItemBalance(D, null, made, pc, s1), svc.GetItemBalance(D, null, made, pc, s2)));
             Save(svc, Doc(1, s1, D, Line(raw, pc, 5, 1)));
             // With 5 of each content item in s1, the operation for 3 succeeds.
             Save(svc, Op(made));
